When a dialog opens that no answer expects, the dialog helper in the program-dialog tests quietly cancels it after two seconds and carries on. The test then fails later on an unrelated assertion, or it may even pass. Tests should fail right where the unexpected dialog appeared, and the failure should name that dialog's type and caption. Then a wrong path in the main window is obvious at once.

WithDialogs answers modal dialogs from a UI timer. Each tick it collects the visible forms other than the main window that have no DialogResult and have not been answered yet. If the front of the queue matches one of them, that dialog is answered. Otherwise, while such a form is open, idleTicks goes up, and once it passes 100 every such form is given DialogResult.Cancel. This safety net stops a test from hanging. But the helper never records that it had to use it. After the action it only asserts that the queue of answers is empty. So an unexpected dialog is closed with Cancel and nothing complains. The window takes whatever path Cancel leads to, and the test fails later on some event assertion, or not at all.

Take AShorterAstroProgramIsSavedWhenTheMemoryIsNearlyFull. It calls WithDialogs with no answers, to say that no full-memory message should open. If such a message did open, the helper would cancel it after about two seconds. The empty queue would pass, and the failure would come from the end-date assertion afterwards, with nothing pointing at the message. With the new behaviour, the same run fails inside WithDialogs with "Dialogs cancelled without an answer:", followed by the dialog's type name and its caption in quotes. A test that answers every dialog it opens, such as AddAnnualPulse with its three answers, never reaches the cancel branch. For those tests nothing changes.

I keep the cancel itself, because closing the dialog is still what ends its modal loop and lets the action return. Before each Cancel I note the form's type name and Text in a list local to the call. After the action, and before the existing check on the queue, I assert that this list is empty, with a message that joins the entries. The order of the checks matters. An unexpected dialog usually leaves an answer unused as well, and the name of the dialog that was cancelled explains far more than a leftover queue entry. I use Assert.True with a message instead of Assert.Empty, because only the former carries text of my own.

As for edge cases: the list is only checked when the action returns normally. If the action throws, the finally block still disposes the timer and the exception propagates as today. A form that is cancelled gets a DialogResult, so later ticks skip it and it is recorded only once. Tests that close a dialog on purpose stay valid, because they do it through an answer, never through the timeout. Examples are AnAstroProgramThatNoLongerFitsLeavesItsTrickEventAsItWas, which answers with Close, and CancellingTheRepeatQuestion, which calls buttonCancel_Click. That said, every existing test probably still has to be checked for a dialog it has been relying on the timeout to dismiss.

The comment on idleTicks still describes the cancel correctly. I add a note that each cancelled dialog is named. The new assertion gets a comment of its own, like the one on the queue check.

@@ -45,6 +45,8 @@
             // two seconds, every such dialog is given Cancel, which ends its modal loop; the count
             // restarts when a dialog is answered.
             int idleTicks = 0;
+            // The type and caption of each dialog given Cancel, so that the test can name it.
+            List<string> cancelled = new List<string>();
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
@@ -70,7 +72,12 @@
                     dialog.BeginInvoke((Action)(() => answer(dialog)));
                 }
                 else if (0 < open.Count && 100 < ++idleTicks)
-                    open.ForEach(form => form.DialogResult = DialogResult.Cancel);
+                    open.ForEach(form =>
+                    {
+                        // Noted before the Cancel, which ends the dialog's modal loop.
+                        cancelled.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.DialogResult = DialogResult.Cancel;
+                    });
             };
             timer.Start();
             try
@@ -83,6 +90,9 @@
                 // dialogs of a later test.
                 timer.Dispose();
             }
+            // A cancelled dialog means that the action opened a dialog that no answer expected.
+            // This is checked first, because such a dialog usually also leaves an answer unused.
+            Assert.True(0 == cancelled.Count, "Dialogs cancelled without an answer: " + string.Join(", ", cancelled));
             // A leftover answer means that an expected dialog never opened.
             Assert.Empty(pending);
         }
